Through IWinView, BindViewModel can be called from any thread, but the rest of the interface cannot. Reading Height or setting Visibility on this control from a worker thread throws InvalidOperationException, and event subscriptions are changed on whichever thread asks. Code holding only the interface should not need to know about thread ownership. Make every IWinView property and event on this control usable from any thread. A call should return only once the read, write or subscription has taken effect, and UI-thread callers should get the same results as today.

The header comment sets out what this control is for: it lets a vector image be handled as an IWinView, so that code holding the interface works with the real control. It also says that BindViewModel does its work within one dispatcher call. That makes binding safe from any thread. The property and event forwards give no such help. They go straight to the control's own member on whatever thread the caller happens to be on.

For a WPF control that difference matters. Height, Margin, Visibility, Tag and the others are dependency properties, and a dependency object checks that the calling thread owns it before it reads or writes a value. With `get => Height`, a caller on a worker thread gets an InvalidOperationException saying that another thread owns the object. The setter fails in the same way, before any value is stored.

The result is an uneven contract. A background operation can bind a view model to the view, and then fails on its next line when it tries to make that view visible. An interface like this probably exists so that view model code need not handle the control itself, and such code is the most likely to be running off the UI thread. To work around the fault it would need the control's dispatcher, which is exactly the detail the interface hides.

The read-only members are a little less uniform. Some of them, such as ActualHeight, probably come from cached layout state and may answer from a foreign thread without complaint. That is no better, because the number can be read while the UI thread is in the middle of a layout pass. I therefore treat ActualHeight, ActualWidth, IsFocused, IsVisible and IsLoaded the same way as the rest, rather than sorting them by which ones happen to throw.

The events need the same care for a different reason. Adding a handler from another thread probably does not fail loudly, but it changes the control's handler storage while the UI thread may be reading it to raise something. Going through the dispatcher serialises the two. Each accessor still adds to or removes from the control's own event, with the same delegate, so removing through the interface continues to undo what was added through it.

The remedy is to send every forward through Dispatcher.Invoke, the mechanism already used for binding. The Dispatcher property can itself be read from any thread, so a foreign caller can always reach it. Invoke is synchronous, which suits members that look like ordinary properties: a getter has to return a value, and a setter followed by a getter should see what was just written. Dispatcher.BeginInvoke would make setters return early and could not serve the getters without waiting anyway.

I considered a small private helper that checks Dispatcher.CheckAccess and only marshals when it must. Invoke at its default priority already does that: on the owning thread it runs the delegate directly, without queueing it. A helper would repeat that test and add a second way of reaching the dispatcher in a class that has one. Calling Invoke in each accessor keeps the forwards short and easy to compare.

Take a control whose Height is 48. Today, reading it through the interface on the UI thread gives 48, and reading it on a worker thread throws InvalidOperationException. Afterwards the UI thread still gets 48 by a direct call, and the worker also gets 48, having waited for the UI thread to answer. A control with no explicit height gives double.NaN in both places, because the value itself is passed back untouched.

For a write, take Visibility set to Visibility.Collapsed from a worker. Today it throws and the control stays as it was. Afterwards the assignment runs on the UI thread, and the setter returns once it is done, so an immediate read through the interface gives Collapsed unless something else has changed it in between. An IsVisibleChanged handler provoked by that assignment runs on the UI thread, where handlers that touch controls expect to be.

Invalid values keep their meaning. Setting Height to -1 on the UI thread is rejected by the property's own validation with an ArgumentException, and because the delegate runs directly there, the exception reaches the caller as before. From a worker, Invoke carries the failure back to the waiting caller, so it is not lost on the UI thread.

One overload question deserves a check. A lambda such as `() => Height = value` fits both the Action and the Func form of Invoke, since an assignment is also an expression. The compiler prefers the form that returns a value, and the setter discards the result, so there is no ambiguity. The getter lambdas fit only the Func form, and the event lambdas fit only Action because `+=` on an event yields nothing.

Blocking brings a cost that the comments should state. If the UI thread is itself waiting for a worker, and that worker reads a property through the interface, the two will deadlock. Where that worker would have failed with an exception before, it now hangs. The same hazard already comes with any synchronous dispatcher call, so I accept it. Nor do several reads form one snapshot: ActualWidth and ActualHeight from a worker are two separate trips, and a layout pass may fall between them.

The header says the members forward unchanged, which would no longer tell the whole story, so it needs to mention the dispatcher and the freedom to call from any thread. The remarks above the read-only forwards and above the events should say the same at the point of use. The control's own members are not altered: code that uses the control type directly still follows the usual WPF rules, and only the explicit interface implementations change.

A test should create the control on an STA thread with a running dispatcher and use it through IWinView from a second thread. It should write and read back each settable property, read each read-only one, and check that nothing throws. For the events, it should subscribe to IsVisibleChanged or MouseDown from the second thread, raise the event, confirm the handler runs on the dispatcher thread, then unsubscribe and confirm silence. A last case should stay on the UI thread and check that a negative Height still gives ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Lets a vector image control serve as an IWinView. BindViewModel stores the view model and sets
  * it as DataContext within one dispatcher call. Each IWinView property and event is an explicit
- * implementation that forwards unchanged to the control's own member of the same name, so code
- * holding the interface reads and writes the real control.
+ * implementation that forwards to the control's own member of the same name through a synchronous
+ * dispatcher call, so code holding the interface reads and writes the real control from any
+ * thread. The control's own members keep the usual WPF rule and belong to the UI thread.
  */
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
@@ -42,96 +43,101 @@
     public IViewModel? ViewModel { get; private set; }
 
     /// <summary>
-    /// These forwards are read-only because the interface exposes no setters.
+    /// These forwards are read-only because the interface exposes no setters. Like every forward
+    /// below, they run on the dispatcher thread: directly when the caller is already on it,
+    /// otherwise the caller blocks until the UI thread has answered. The UI thread must therefore
+    /// not be waiting for that caller.
     /// </summary>
-    double IWinView.ActualHeight => ActualHeight;
-    double IWinView.ActualWidth => ActualWidth;
+    double IWinView.ActualHeight => Dispatcher.Invoke(() => ActualHeight);
+    double IWinView.ActualWidth => Dispatcher.Invoke(() => ActualWidth);
     double IWinView.Height
     {
-        get => Height;
-        set => Height = value;
+        get => Dispatcher.Invoke(() => Height);
+        set => Dispatcher.Invoke(() => Height = value);
     }
     HorizontalAlignment IWinView.HorizontalAlignment
     {
-        get => HorizontalAlignment;
-        set => HorizontalAlignment = value;
+        get => Dispatcher.Invoke(() => HorizontalAlignment);
+        set => Dispatcher.Invoke(() => HorizontalAlignment = value);
     }
-    bool IWinView.IsFocused => IsFocused;
-    bool IWinView.IsVisible => IsVisible;
+    bool IWinView.IsFocused => Dispatcher.Invoke(() => IsFocused);
+    bool IWinView.IsVisible => Dispatcher.Invoke(() => IsVisible);
     Thickness IWinView.Margin
     {
-        get => Margin;
-        set => Margin = value;
+        get => Dispatcher.Invoke(() => Margin);
+        set => Dispatcher.Invoke(() => Margin = value);
     }
     double IWinView.MaxHeight
     {
-        get => MaxHeight;
-        set => MaxHeight = value;
+        get => Dispatcher.Invoke(() => MaxHeight);
+        set => Dispatcher.Invoke(() => MaxHeight = value);
     }
     double IWinView.MaxWidth
     {
-        get => MaxWidth;
-        set => MaxWidth = value;
+        get => Dispatcher.Invoke(() => MaxWidth);
+        set => Dispatcher.Invoke(() => MaxWidth = value);
     }
     double IWinView.MinHeight
     {
-        get => MinHeight;
-        set => MinHeight = value;
+        get => Dispatcher.Invoke(() => MinHeight);
+        set => Dispatcher.Invoke(() => MinHeight = value);
     }
     double IWinView.MinWidth
     {
-        get => MinWidth;
-        set => MinWidth = value;
+        get => Dispatcher.Invoke(() => MinWidth);
+        set => Dispatcher.Invoke(() => MinWidth = value);
     }
     object IWinView.Tag
     {
-        get => Tag;
-        set => Tag = value;
+        get => Dispatcher.Invoke(() => Tag);
+        set => Dispatcher.Invoke(() => Tag = value);
     }
     VerticalAlignment IWinView.VerticalAlignment
     {
-        get => VerticalAlignment;
-        set => VerticalAlignment = value;
+        get => Dispatcher.Invoke(() => VerticalAlignment);
+        set => Dispatcher.Invoke(() => VerticalAlignment = value);
     }
     Visibility IWinView.Visibility
     {
-        get => Visibility;
-        set => Visibility = value;
+        get => Dispatcher.Invoke(() => Visibility);
+        set => Dispatcher.Invoke(() => Visibility = value);
     }
     double IWinView.Width
     {
-        get => Width;
-        set => Width = value;
+        get => Dispatcher.Invoke(() => Width);
+        set => Dispatcher.Invoke(() => Width = value);
     }
-    bool IWinView.IsLoaded => IsLoaded;
+    bool IWinView.IsLoaded => Dispatcher.Invoke(() => IsLoaded);
 
     /// <summary>
     /// Handlers are added to and removed from the control's own events, so removing through the
-    /// interface undoes exactly what was added through it.
+    /// interface undoes exactly what was added through it. The accessors run on the dispatcher
+    /// thread and return once the subscription has changed; handlers are raised on the UI thread
+    /// whichever thread subscribed them.
     /// </summary>
     event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
     {
-        add => DataContextChanged += value;
-        remove => DataContextChanged -=value;
+        add => Dispatcher.Invoke(() => DataContextChanged += value);
+        remove => Dispatcher.Invoke(() => DataContextChanged -= value);
     }
     event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
     {
-        add => IsVisibleChanged += value;
-        remove => IsVisibleChanged -= value;
+        add => Dispatcher.Invoke(() => IsVisibleChanged += value);
+        remove => Dispatcher.Invoke(() => IsVisibleChanged -= value);
     }
     event System.Windows.Input.MouseButtonEventHandler IWinView.MouseDown
     {
-        add => MouseDown += value;
-        remove => MouseDown -= value;
+        add => Dispatcher.Invoke(() => MouseDown += value);
+        remove => Dispatcher.Invoke(() => MouseDown -= value);
     }
     event System.Windows.Input.MouseButtonEventHandler IWinView.MouseUp
     {
-        add => MouseUp += value;
-        remove => MouseUp -= value;
+        add => Dispatcher.Invoke(() => MouseUp += value);
+        remove => Dispatcher.Invoke(() => MouseUp -= value);
     }
     event RoutedEventHandler IWinView.Loaded
     {
-        add => Loaded += value;
-        remove => Loaded -= value;
+        add => Dispatcher.Invoke(() => Loaded += value);
+        remove => Dispatcher.Invoke(() => Loaded -= value);
     }
 }
